When the saved SQL login cannot be used, the user just gets the login dialog, and several of the paths leading there leave nothing in the trace. Support cannot tell missing saved data from an incomplete backup set, a stopped service or a login reply that never came. Each of these cases should leave a trace line stating its cause, without exposing saved credentials. Behaviour otherwise stays the same.

LoadLoginDetails gives up quietly in three places. It returns false when GetSQLBackupsetContent yields null or an empty table, when any of Server, Username, Password or LocalPath is absent, and when the wait loop ends with bTcpRespRecvd still false. That last return covers two different events, since the loop stops either because bLoginWaitAborted is set or because replyDeadline passes. All of them look identical from outside: false comes back and, as the comment above the last return says, Launch shows the login dialog. Exceptions are probably traced by the method's own catch already, so these ordinary returns are the real gap.

I want the trace written at the point where each decision is made, because only there is the cause still known. A single line in the caller would be smaller, but it would see nothing except false and could not name the reason. For the empty case I include sqlTaskId, because an empty or stale backup-set name is a likely explanation and the quotes around it make an empty one obvious. For the incomplete case I gather the names of the absent keys and test whether there are any. Indexing a Hashtable with an absent key gives null, so the outcome is the same as with the four chained comparisons, and the message can list every gap at once.

One of those keys is Password, so the message must carry key names only and never a value. The user name passed to GetSQLBackupsetContent stays out as well, since the backup-set name is enough to find the data. For the wait, I keep the start time and derive the deadline from it, so the two-minute limit does not move. The elapsed seconds then show whether a stop came at once or late. I write the line after the cursor is reset, so the cursor is restored first whatever happens to the trace.

Take saved content that has Server and Username but neither Password nor LocalPath. Today the method returns false and records nothing; with the new lines it still returns false, and the trace ends in "missing Password, LocalPath". Take a service stop about 3.2 seconds into the wait. The loop notices it after the current 500 ms pause, and today that is indistinguishable from a timeout. With the new lines the trace says the service stopped and gives about 3 seconds, whereas a real timeout reports no reply after about 120.

A test should pin down that each of the four causes returns false with exactly one line naming it, that the incomplete case lists only the absent keys, and that a recognisable saved password never turns up in the trace. It should also confirm that a reply received in time adds none of these lines. Whoever reads the trace may need to know that the elapsed figure is whole seconds, rounded down.

@@ -494,13 +494,19 @@
                 Hashtable sqlBackUpsetContents = util.GetSQLBackupsetContent(sUserName, sqlTaskId);
                 if ((sqlBackUpsetContents == null) || (sqlBackUpsetContents.Count == 0))
                 {
+                    util.Write_Trace("SQLServerControl.LoadLoginDetails: saved login not used. Reason: no saved content for backup set '" +
+                        sqlTaskId + "'");
                     return false;
                 }
                 // All four keys, Server, Username, Password and LocalPath, must be present, though
-                // LocalPath is not read here.
-                if (sqlBackUpsetContents["Server"] == null || sqlBackUpsetContents["Username"] == null ||
-                  sqlBackUpsetContents["Password"] == null || sqlBackUpsetContents["LocalPath"] == null)
-                {
+                // LocalPath is not read here. Only the names of absent keys are traced, never any
+                // saved value.
+                string[] requiredKeys = new string[] { "Server", "Username", "Password", "LocalPath" };
+                string[] missingKeys = requiredKeys.Where(key => sqlBackUpsetContents[key] == null).ToArray();
+                if (missingKeys.Length > 0)
+                {
+                    util.Write_Trace("SQLServerControl.LoadLoginDetails: saved login not used. Reason: backup set '" +
+                        sqlTaskId + "' is missing " + string.Join(", ", missingKeys));
                     return false;
                 }
 
@@ -545,18 +551,31 @@
                 // The deadline is checked only between 500 ms pauses, so a reply or timeout is
                 // noticed up to one pause late. Example: a reply at 0.7 s is seen after the second
                 // pause, at about 1.0 s.
-                DateTime replyDeadline = DateTime.Now.AddMinutes(2);
+                DateTime waitStarted = DateTime.Now;
+                DateTime replyDeadline = waitStarted.AddMinutes(2);
                 do
                 {
                     System.Windows.Forms.Application.DoEvents();
                     Thread.Sleep(500);
                 } while (bTcpRespRecvd == false && !bLoginWaitAborted && DateTime.Now < replyDeadline);
 
-                // If there is no reply because of a timeout or a service stop, the cursor is reset
-                // and false is returned, so Launch shows the login dialog.
+                // If there is no reply because of a timeout or a service stop, the cursor is reset,
+                // the cause is traced with the whole seconds waited, and false is returned, so
+                // Launch shows the login dialog.
                 if (!bTcpRespRecvd)
                 {
                     this.Cursor = System.Windows.Forms.Cursors.Default;
+                    int waitedSeconds = (int)(DateTime.Now - waitStarted).TotalSeconds;
+                    if (bLoginWaitAborted)
+                    {
+                        util.Write_Trace("SQLServerControl.LoadLoginDetails: saved login not used. Reason: service stopped while waiting for the login reply, after " +
+                            waitedSeconds + " seconds");
+                    }
+                    else
+                    {
+                        util.Write_Trace("SQLServerControl.LoadLoginDetails: saved login not used. Reason: no login reply from the service after " +
+                            waitedSeconds + " seconds");
+                    }
                     return false;
                 }
 
